The choice of log level from the message box icon, and the quoted caption-and-text format that goes into the log, are written out separately in every DisplayMessageService method that takes an icon. The copies agree today, but a change to the mapping or the format has to be repeated exactly in each, and a missed one would log the same kind of box differently depending on which method showed it. That rule should exist once and be explained once. Callers must notice nothing: same signatures, boxes, log levels and log texts. The header comment should describe the arrangement accurately.

Three methods here take a MessageBoxImage: the long ShowMessage overload and both ShowQuestion overloads. Each one opens its dispatcher lambda with the same switch on messageBoxImage. Error goes to AppLogger.LogDbError, Warning goes to AppLogger.LogDbWarning, and everything else goes to AppLogger.LogDbInfo. The only difference between the three is whether the text parameter is called message or messageBoxText.

Inside each switch the logged string is also assembled three times, once per branch, from the caption and the text in single quotes. That makes nine concatenations that must stay character for character alike for the log to be uniform. Nothing is wrong with the output now, because I compare them and they match. The weakness is that only care keeps them matching.

The explanation is spread unevenly as well. The long ShowMessage carries the useful comment, that Error shares its value with Hand and Stop and Warning with Exclamation. The first ShowQuestion only says it does the same as ShowMessage, and the second has no comment on its switch at all. Someone who opens the last method first sees a switch that appears to forget Hand and has to search for the reason it does not.

So I want one private method that owns both decisions: which level an icon means, and how a captioned text is written. I call it LogCaptionedText and give it the caption, the text and the icon. It builds the string once into a local, then switches on the icon and passes that local to one of the three logger methods. The three public methods each make a single call to it at the point where their switch stands now.

The method can be static, since it touches no instance state: it needs only its arguments and AppLogger, which is already called statically. I keep it private because it is a detail of how this service logs, and I see no need to let a subclass vary it. GetMainWindow is virtual for a reason its own comment gives, choosing the owner window, and log severity has no such reason.

Another route is to have one public method call another, for instance the shorter ShowQuestion forwarding to the one with a default button. That removes one copy but not the one in ShowMessage, which returns nothing and hands the dispatcher a lambda with no result. Pushing ShowMessage through ShowQuestion would put one dispatcher call inside another, and whether that is harmless depends on RunOnAppCurrentDispatcher. A small logging method avoids the question altogether.

I also consider folding the owner handling into the same method. Each lambda asks GetMainWindow for a window right after logging and then picks a MessageBox.Show overload. That is a separate concern with its own arguments, including the default result that only one overload takes. Mixing it in would make the shared method harder to describe, and it would touch how boxes appear when my aim is only that the logging rule has one home. I leave it alone.

Take a real call as an example. A view model in the installer calls ShowMessage with the text 'Comments' cannot be empty., the caption Error, the OK button and MessageBoxImage.Error. Under the present lines the Error branch runs and LogDbError receives 'Error' ''Comments' cannot be empty.', with the inner quotes left as they are. Under the new lines the local holds that same string, the same branch is taken, and LogDbError receives it unchanged. I do not escape the inner quotes, because that would alter the log text.

For the default branch, suppose ShowQuestion gets the text Delete the entry?, the caption Confirm and MessageBoxImage.Question. Now the switch falls to default and LogDbInfo gets 'Confirm' 'Delete the entry?'. Afterwards the call goes through LogCaptionedText, falls to default there, and LogDbInfo gets the same text. Either ShowQuestion overload gives this result, because the default button plays no part in the logging before or after.

The aliases need no extra cases. The database connectivity service passes MessageBoxImage.Hand, which has the same value as Error, so it matches the Error case and is logged as an error in both versions. Adding a Hand case beside Error would not even compile, since two labels would have the same constant. This is why the comment about shared values has to move along with the switch rather than be dropped. A null caption also behaves as it does now: string concatenation treats it as empty, so the entry starts with two quotes next to each other.

Order and threading stay put. The call sits inside each dispatcher lambda, ahead of the GetMainWindow line, so the entry is still written on the same thread and before the box is built. Both ShowQuestion lambdas still return their result as before. The short comment saying that this returned value is what the caller receives is worth keeping in the first one, without its pointer back to ShowMessage.

One thing still has to be checked outside these lines: whether AppLogger records the name of the calling member, through caller-info attributes or by walking the stack. If it does, entries would name LogCaptionedText where they now name the public method. The level and the text that I pass are identical either way, so this probably matters only if such a name is recorded at all.

The header comment needs correcting at the same time. It says that each method picks a log level from the icon, which is already too broad, because ShowMessage(string message) has no icon to pick from. With the rule in one place, the header can say that the methods taking an icon share LogCaptionedText, and that the plain overload logs its text at info level as it is. The sentences on the owner window and on the returned button keep their meaning.

What a test should pin down is the mapping as a table: Error, Hand and Stop give the error level, Warning and Exclamation give the warning level, and Question, Information, Asterisk and None give info, each with the quoted caption first and the quoted text second. It should go through all three public methods, so that a later bypass of the shared method shows up. Both the logger and MessageBox are reached through static calls, so an automatic test probably needs some seam first; until then, showing one box per level from each method and reading the log covers it.

@@ -1,9 +1,11 @@
 /*
  * Shows message boxes for the application and logs each text before it appears. Every method hands
  * its work to ApplicationLifeTimeService.RunOnAppCurrentDispatcher so the box is built on the
- * application's dispatcher. Each method picks a log level from the icon and makes the window from
- * GetMainWindow the owner when there is one. The ShowQuestion overloads pass the clicked button
- * back through the dispatcher call's result, and the ShowMessage overloads return nothing.
+ * application's dispatcher. The methods that take an icon share LogCaptionedText, the only place
+ * that maps the icon to a log level and formats the logged text; the plain ShowMessage(string)
+ * logs its text at info level as it is. The window from GetMainWindow is the owner when there is
+ * one. The ShowQuestion overloads pass the clicked button back through the dispatcher call's
+ * result, and the ShowMessage overloads return nothing.
  */
 using System.Windows;
 using Core.Common.Logger;
@@ -21,6 +23,35 @@
         protected virtual Window GetMainWindow()
         {
             return Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Logs the text of a box that has an icon, at the level that fits the icon. Every method
+        /// that takes a MessageBoxImage calls this before its box appears, so a change to the
+        /// mapping or to the log format belongs here and nowhere else.
+        /// </summary>
+        private static void LogCaptionedText(string caption, string text, MessageBoxImage messageBoxImage)
+        {
+            // Caption Save with text Disk full logs as 'Save' 'Disk full'.
+            var entry = "'" + caption + "' '" + text + "'";
+
+            // Error also covers Hand and Stop, and Warning covers Exclamation, since those
+            // MessageBoxImage names share values. Question, Information, Asterisk and None
+            // fall to info.
+            switch (messageBoxImage)
+            {
+                case MessageBoxImage.Error:
+                    AppLogger.LogDbError(entry);
+                    break;
+
+                case MessageBoxImage.Warning:
+                    AppLogger.LogDbWarning(entry);
+                    break;
+
+                default:
+                    AppLogger.LogDbInfo(entry);
+                    break;
+            }
         }
 
         public void ShowMessage(string message)
@@ -41,23 +72,7 @@
         {
             ApplicationLifeTimeService.RunOnAppCurrentDispatcher(() =>
             {
-                // Error also covers Hand and Stop, and Warning covers Exclamation, since those
-                // MessageBoxImage names share values. Question, Information, Asterisk and None
-                // fall to info. Caption Save with message Disk full logs as 'Save' 'Disk full'.
-                switch (messageBoxImage)
-                {
-                    case MessageBoxImage.Error:
-                        AppLogger.LogDbError("'" + caption + "' '" + message + "'");
-                        break;
-
-                    case MessageBoxImage.Warning:
-                        AppLogger.LogDbWarning("'" + caption + "' '" + message + "'");
-                        break;
-
-                    default:
-                        AppLogger.LogDbInfo("'" + caption + "' '" + message + "'");
-                        break;
-                }
+                LogCaptionedText(caption, message, messageBoxImage);
                 var window = GetMainWindow();
                 // With an owner the box is modal to that window; without one it is shown unowned.
                 if (window != null)
@@ -72,22 +87,8 @@
         {
             return ApplicationLifeTimeService.RunOnAppCurrentDispatcher(() =>
             {
-                // Same severity mapping and log format as ShowMessage; the MessageBoxResult
-                // returned inside the lambda is what the caller receives.
-                switch (messageBoxImage)
-                {
-                    case MessageBoxImage.Error:
-                        AppLogger.LogDbError("'" + caption + "' '" + messageBoxText + "'");
-                        break;
-
-                    case MessageBoxImage.Warning:
-                        AppLogger.LogDbWarning("'" + caption + "' '" + messageBoxText + "'");
-                        break;
-
-                    default:
-                        AppLogger.LogDbInfo("'" + caption + "' '" + messageBoxText + "'");
-                        break;
-                }
+                // The MessageBoxResult returned inside the lambda is what the caller receives.
+                LogCaptionedText(caption, messageBoxText, messageBoxImage);
                 var window = GetMainWindow();
                 if (window != null)
                     return MessageBox.Show(window, messageBoxText, caption, messageBoxButton, messageBoxImage);
@@ -101,20 +102,7 @@
         {
             return ApplicationLifeTimeService.RunOnAppCurrentDispatcher(() =>
             {
-                switch (messageBoxImage)
-                {
-                    case MessageBoxImage.Error:
-                        AppLogger.LogDbError("'" + caption + "' '" + messageBoxText + "'");
-                        break;
-
-                    case MessageBoxImage.Warning:
-                        AppLogger.LogDbWarning("'" + caption + "' '" + messageBoxText + "'");
-                        break;
-
-                    default:
-                        AppLogger.LogDbInfo("'" + caption + "' '" + messageBoxText + "'");
-                        break;
-                }
+                LogCaptionedText(caption, messageBoxText, messageBoxImage);
                 var window = GetMainWindow();
                 // defaultMessageBoxResult picks the button preselected when the box opens. For
                 // example, MessageBoxResult.No means pressing Enter on a Yes/No question answers
